The game manager counts how many continues a player takes, but nothing ever limits them. Any number of continue requests after a pre-over are accepted. A designer who wants "one revive per run" has to re-implement the rule in every subclass or UI screen. I want an optional per-game cap on continues, set from the inspector, with unlimited as the default so current games behave exactly as they do now. Continue requests past the cap should be refused. Callers need a way to ask whether a continue is still possible. There should also be an option to end the game straight away instead of entering pre-over when no continue is left.

Today the only continue bookkeeping is CurrContinuesAmount. OnGame_Continue raises it when the state is GamePreOver, then sets Playing and forwards the event to LifeCycleManager. Nothing reads the count back to decide anything. A continue from GamePreOver is always accepted, however many came before. The counter exists, but a game that wants to limit revives has no built-in rule to enforce that limit.

The natural home for the rule is this class. It already owns the state machine, the counter, and the point where the counter grows. If every subclass or popup enforced its own cap, the same comparison would be copied around. It could also drift from the counter that OnGame_Reset and OnCoreLoop_Awake clear. So I want a designer-facing integer, MaxContinuesAmount. A negative value means no limit, and the default is -1.

I am choosing a negative sentinel over zero on purpose. Zero is a meaningful setting, "no continues at all", and a game that always goes straight to game over may want exactly that. The field is not marked with the Odin ReadOnly attribute like the runtime fields, because designers must be able to set it. I add a UnityEngine Tooltip, which needs nothing beyond the existing using.

For callers I add a HasContinuesLeft property. It is true when the cap is negative or CurrContinuesAmount is still below it. I also add RemainingContinues, which returns -1 when there is no limit and otherwise the difference, clamped at zero with Mathf.Max. The clamp matters because a designer might lower the cap at runtime below the count already taken. Finally I add a CanContinue method that answers for the current state. From GamePreOver it returns HasContinuesLeft. From any other state it returns true, because OnGame_Continue from other states already just sets Playing without counting, and I do not want to change that.

The enforcement sits in OnGame_Continue, inside the existing GamePreOver branch. When no continues are left, the method returns before incrementing, before changing the state, and before notifying LifeCycleManager. The game stays in GamePreOver, which is still a valid place to call OnGame_OnGameOver from. Listeners never hear a continue that did not happen.

I consider an alternative: a refused continue could trigger game over itself. I reject it. A continue request usually comes from a button press, and turning that press into a game over would raise SessionAttempts and TotalSessionAttempts in StorageManager.StorageData as a side effect of what the player saw as "revive". Refusing quietly and letting the UI consult CanContinue keeps each event meaning one thing.

There is still a gap. With the cap reached, the next OnGame_OnGamePreOver would show a continue offer that can no longer be taken. So I add a second inspector option, SkipPreOverWhenOutOfContinues, off by default. When it is set and HasContinuesLeft is false, OnGame_OnGamePreOver calls OnGame_OnGameOver and returns. The state then goes to GameOver, the storage counters rise as for any game over, and only the game-over event is forwarded, not a pre-over one. I call the virtual method rather than setting GameOver directly, so subclass overrides of game over still run.

Edge cases. With MaxContinuesAmount at 0 and the skip option on, every pre-over becomes an immediate game over. With the option off, a continue from GamePreOver is always refused. Continues from Paused or QuitMenuOpened are never counted and never refused, so the quit menu and pause paths are untouched. OnGame_Reset and OnCoreLoop_Awake still zero CurrContinuesAmount, so the allowance refills there. I leave the cap itself alone on reset, because it is configuration, not state.

A concrete run with MaxContinuesAmount = 1 and the skip option off goes like this. The first pre-over and continue give CurrContinuesAmount 1 and Playing, as today. On the second pre-over, HasContinuesLeft is false because 1 < 1 fails. A continue request then leaves the state at GamePreOver and the count at 1. Under the present lines the same request gives Playing and a count of 2. With the skip option on, the second pre-over goes directly to GameOver and SessionAttempts becomes 1 after a fresh start. With MaxContinuesAmount = 3 after one continue, RemainingContinues is 2 and CanContinue in GamePreOver is true.

Existing behaviour with the defaults is unchanged. With -1, HasContinuesLeft is always true, so OnGame_Continue counts and forwards exactly as now, and the skip branch in OnGame_OnGamePreOver never fires. The existing test walks through pause, quit menu, pre-over, continue, game over and reset. It still sees Paused, Playing, GamePreOver with a count of 1, GameOver, then Idle with 0.

New tests should pin down several things. With a cap of 1, the second continue from GamePreOver leaves the state at GamePreOver and the count at 1. With a cap of 0 and the skip option set, a pre-over lands in GameOver. RemainingContinues is -1 without a cap. After OnGame_Reset the allowance is full again.

Comments need mending in three places. The CurrContinuesAmount summary should say the count only rises while continues are left. The comment in OnGame_Continue should describe the refusal. The file header should mention the optional cap and that a refused continue leaves the state unchanged.

@@ -3,8 +3,10 @@
  * transitions as game and level events arrive. Most IGameLoopEvents handlers update GameState
  * first and then forward the same event to LifeCycleManager.Instance, so listeners read the new
  * state. Session attempt counters in StorageManager.StorageData are reset on start and raised on
- * game over. The quit menu reuses the pause path. The core loop hooks are empty virtuals for
- * subclasses, except Awake, which resets the state and the continue count.
+ * game over. Continues from GamePreOver can be capped by MaxContinuesAmount (negative means no
+ * limit); a refused continue leaves the state unchanged. The quit menu reuses the pause path. The
+ * core loop hooks are empty virtuals for subclasses, except Awake, which resets the state and the
+ * continue count.
  */
 using UnityEngine;
 
@@ -23,10 +25,24 @@
 
         /// <summary>
         /// Number of continues taken since the last Awake or reset; only OnGame_Continue coming
-        /// from GamePreOver raises it.
+        /// from GamePreOver raises it, and only while continues are left.
         /// </summary>
         [Sirenix.OdinInspector.ReadOnly()]
         public int CurrContinuesAmount = 0;
+
+        /// <summary>
+        /// Highest number of continues allowed between resets. A negative value means no limit,
+        /// which is the default and keeps continuing unrestricted.
+        /// </summary>
+        [Tooltip("Highest number of continues allowed between resets. Negative means no limit.")]
+        public int MaxContinuesAmount = -1;
+
+        /// <summary>
+        /// When set, OnGame_OnGamePreOver goes straight to OnGame_OnGameOver once no continues
+        /// are left, so no continue offer is shown that could not be taken.
+        /// </summary>
+        [Tooltip("Skip GamePreOver and end the game directly once no continues are left.")]
+        public bool SkipPreOverWhenOutOfContinues = false;
         #endregion // Fields
 
         protected override int GetExecutionOrder()
@@ -61,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// True when MaxContinuesAmount is negative or CurrContinuesAmount is still below it.
+        /// </summary>
+        public bool HasContinuesLeft
+        {
+            get { return MaxContinuesAmount < 0 || CurrContinuesAmount < MaxContinuesAmount; }
+        }
+
+        /// <summary>
+        /// Continues still allowed before the limit, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingContinues
+        {
+            get {
+                if (MaxContinuesAmount < 0) {
+                    return -1;
+                }
+                return Mathf.Max(0, MaxContinuesAmount - CurrContinuesAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when OnGame_Continue would be accepted from the current state: from GamePreOver
+        /// only while continues are left, from any other state always.
+        /// </summary>
+        public bool CanContinue()
+        {
+            if (GameState == eGameState.GamePreOver) {
+                return HasContinuesLeft;
+            }
+            return true;
+        }
+
         public virtual void RestartGame()
         {
             GameState = eGameState.IsReloading;
@@ -128,8 +177,12 @@
         {
             // Only a continue from GamePreOver is counted. Two pre-overs each followed by a
             // continue give CurrContinuesAmount 2, while a continue from Paused sets Playing
-            // without counting.
+            // without counting. Once MaxContinuesAmount is reached, a continue from GamePreOver is
+            // refused: the state stays GamePreOver and listeners are not notified.
             if (GameState == eGameState.GamePreOver) {
+                if (!HasContinuesLeft) {
+                    return;
+                }
                 CurrContinuesAmount++;
             }
             GameState = eGameState.Playing;
@@ -138,6 +191,12 @@
 
         public virtual void OnGame_OnGamePreOver()
         {
+            // With the option set and the limit already reached there is no continue to offer, so
+            // the pre-over stage is skipped and the game ends at once.
+            if (SkipPreOverWhenOutOfContinues && !HasContinuesLeft) {
+                OnGame_OnGameOver();
+                return;
+            }
             GameState = eGameState.GamePreOver;
             LifeCycleManager.Instance.OnGame_OnGamePreOver();
         }
